The dashboard widget modal lists every metric from every context in one tree, and the only way to find one is to open category and context nodes until it turns up. Add a filter box above the tree that narrows it as the user types. A metric should stay if its displayed name or its context's name contains the text, ignoring case, and the matches should be visible without opening nodes by hand. Say so when nothing matches. A blank filter shows the full tree, typing must not disturb the chart's current metric, and every opening starts unfiltered.

The left column of the modal is drawn by RenderMetricTree, which hands TreeNodes straight to DxTreeView as Data. Nothing stands between the complete tree and the screen, so the user sees everything or nothing. The leaves sit two levels down, under a category and then a context, and a user who knows a metric is called something like "Errors" still has to guess which context holds it. With a handful of contexts that is tolerable; as they grow it becomes the slowest part of choosing a chart.

Take a small example. Suppose the Counters category holds a context "Http" with metrics displayed as "Requests" and "Errors", and a context "Database" with "Queries". Today the tree view receives TreeNodes whatever the user has in mind, so reaching "Errors" means opening Counters and then Http. With the filter, typing "err" leaves Counters, Http and Errors, already open. Typing "HTTP" keeps both Requests and Errors, because the context name matches without regard to case. Typing "zzz" replaces the tree with "No metrics match the filter."

I keep TreeNodes as the complete tree and add a second list, VisibleNodes, which is what the tree view draws. The alternative is to filter while the tree is built from Metrics, but that would tie every keystroke to the category queries and probably to whatever rule decides when the tree may be rebuilt. Filtering finished TreeNode items needs only a name and children, and it treats all categories alike.

When the trimmed text is empty, VisibleNodes is TreeNodes itself, not a copy. The unfiltered case therefore passes the same list as today, including the lazily evaluated children that the OrderBy queries produce. Typing only spaces also keeps that same instance, so the tree is left alone.

When there is text, I take a snapshot with ToList at each level. The context nodes come from a deferred Select that creates a new TreeNode each time it is enumerated, so filtering lazily on top of that would hand out new node objects on every pass. The price is that a metric registered while a filter is active may not appear until the text changes or the tree is rebuilt. I accept that for a short-lived search.

A match on the context name keeps all of that context's metrics, since someone typing a context name wants to browse it. Otherwise each leaf is tested with GetNodeText, the same function TextExpression uses, so the filter agrees with what is on the screen. That matters because the leaves are sorted by Name, which may differ from the displayed text. Category names are deliberately not matched: there are few of them at the top level, and "timers" pulling in every timer would swamp the metrics that really contain the word.

Contexts without a surviving leaf are dropped, and so are categories without a surviving context. Without that, the user would open branches only to find them empty, and an empty result would be hard to tell from a collapsed one. It also makes VisibleNodes.Count == 0 a reliable sign that the message should be shown.

Narrowing alone is not enough, because a freshly drawn tree starts collapsed, as far as I know, and the matches would sit behind two closed levels. So I capture the DxTreeView and call its ExpandAll after the render in which the new nodes appear. A flag, expandMatches, is raised only when a non-blank filter leaves something to show, and OnAfterRender lowers it before expanding. A later render, such as one caused by a size button, does not reopen branches the user has closed.

The tree view is keyed on VisibleNodes. Whenever that list is replaced, Blazor discards the old tree view and creates a new one, so no expansion or selection state is carried over onto nodes that no longer exist. It also spares me from relying on how the control reacts to a changed Data value. Clearing the text brings back the full tree in its initial state, which loses branches opened before the search; that seems a fair trade for predictable behaviour.

The input lives outside the keyed component, in a new RenderMetricColumn that the column now points to, so it keeps its focus and caret while the tree is replaced below it. RenderMetricTree is called inside a region because both methods number their frames from 0. The value is written back as typed, and SetUpdatesAttributeName keeps the renderer's idea of the value in step with the browser. If I stored the trimmed text, a space typed between two words would vanish.

The chart is left alone while filtering. None of the filter code touches SelectedMetric or Chart, and the leaves in the snapshot are the same objects as in the full tree, so a comparison by reference still holds after the tree is replaced. One thing to check by hand is that DxTreeView does not raise SelectionChanged while it is being discarded; I expect it does not.

Hide is the right place to reset. It already clears SelectedMetric, so emptying FilterText and reapplying the filter there gives every opening a full tree. The caller, DashboardCharts, only calls Show on the modal it holds, and neither that method nor its signature changes. Metrics is untouched too.

OnParametersSet needs one addition: after it assigns TreeNodes it must reapply the filter, otherwise VisibleNodes would stay at its initial empty list and the modal would open on the message instead of the tree. Reapplying rather than just assigning also covers a rebuild that happens while text is in the box. If parameters arrive and the tree is not rebuilt, VisibleNodes keeps its instance and the tree view keeps its state.

A component test should pin down the cases from the example: "err" leaves one leaf under Counters and Http, "HTTP" leaves both Http metrics and no Database node, and "zzz" shows the message and no tree view. It should also check that a few spaces give the full tree, that closing and reopening after a search starts with an empty box, and that a size click under an active filter keeps the same tree view instance. The expansion is worth checking in a browser, since it depends on the control having its nodes ready when the modal's OnAfterRender runs.

@@ -3,6 +3,7 @@
  * cascaded metric contexts and views it in a chart at a chosen size. OnParametersSet builds the
  * tree once metrics are available. The modal body renders the tree view and chart only while the
  * showing flag is set, and selecting a metric leaf pushes it to the captured chart through Update.
+ * Text typed above the tree narrows it to metrics whose own or context name contains that text.
  * Show and Hide are called from outside, so the modal reference captured during rendering must
  * exist before either runs.
  */
@@ -41,6 +42,24 @@
     private bool showing = false;
     private List<TreeNode> TreeNodes = new();
     /// <summary>
+    /// The nodes the tree view draws: TreeNodes itself while the filter is blank, otherwise a
+    /// snapshot holding only the matches. Only ApplyFilter replaces it, and the tree view is
+    /// recreated whenever it does.
+    /// </summary>
+    private List<TreeNode> VisibleNodes = new();
+    /// <summary>
+    /// The filter exactly as typed, because it is written back to the input. ApplyFilter trims it.
+    /// </summary>
+    private string FilterText = "";
+    /// <summary>
+    /// Captured each time a tree view is created, which happens only while there are nodes to show.
+    /// </summary>
+    private DxTreeView MetricTree;
+    /// <summary>
+    /// Asks OnAfterRender to expand the tree once, after a filter has produced new matches.
+    /// </summary>
+    private bool expandMatches = false;
+    /// <summary>
     /// Passed to the chart as its Size and changed by the size buttons. It starts at Medium and
     /// keeps its value across closing and reopening, because Hide does not reset it.
     /// </summary>
@@ -85,7 +104,7 @@
             row.OpenComponent<BSCol>(0);
             row.AddAttribute(1, "XS", "3");
             row.AddAttribute(2, "Class", "col-overflow");
-            row.AddAttribute(3, "ChildContent", (RenderFragment)RenderMetricTree);
+            row.AddAttribute(3, "ChildContent", (RenderFragment)RenderMetricColumn);
             row.CloseComponent();
 
             row.OpenComponent<BSCol>(4);
@@ -94,6 +113,35 @@
             row.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The input stays outside the tree view, so it keeps its focus when a new filter recreates
+    /// the tree.
+    /// </summary>
+    private void RenderMetricColumn(RenderTreeBuilder builder) {
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "type", "search");
+        builder.AddAttribute(2, "class", "form-control mb-2");
+        builder.AddAttribute(3, "placeholder", "Filter metrics");
+        builder.AddAttribute(4, "aria-label", "Filter metrics");
+        builder.AddAttribute(5, "value", FilterText);
+        builder.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, FilterChanged));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        if (VisibleNodes.Count == 0) {
+            builder.OpenElement(7, "p");
+            builder.AddAttribute(8, "class", "text-muted");
+            builder.AddContent(9, "No metrics match the filter.");
+            builder.CloseElement();
+            return;
+        }
+
+        // RenderMetricTree numbers its frames from 0 again, so it needs a region of its own
+        builder.OpenRegion(10);
+        RenderMetricTree(builder);
+        builder.CloseRegion();
     }
 
     private void RenderMetricTree(RenderTreeBuilder builder) {
@@ -104,13 +152,17 @@
         Expression<Func<object, string>> textExpression = dataItem => GetNodeText(dataItem);
 
         builder.OpenComponent<DxTreeView>(0);
+        // A new node list gets a new tree view, so no state is carried over from nodes that are
+        // gone.
+        builder.SetKey(VisibleNodes);
         builder.AddAttribute(1, "AllowSelectNodes", true);
         builder.AddAttribute(2, "SelectionChanged", new Action<TreeViewNodeEventArgs>(SelectionChanged));
         builder.AddAttribute(3, "CollapseButtonIconCssClass", "fas fa-chevron-down");
         builder.AddAttribute(4, "ExpandButtonIconCssClass", "fas fa-chevron-right");
-        builder.AddAttribute(5, "Data", (IEnumerable)TreeNodes);
+        builder.AddAttribute(5, "Data", (IEnumerable)VisibleNodes);
         builder.AddAttribute(6, "ChildrenExpression", childrenExpression);
         builder.AddAttribute(7, "TextExpression", textExpression);
+        builder.AddComponentReferenceCapture(8, value => MetricTree = (DxTreeView)value);
         builder.CloseComponent();
     }
 
@@ -188,7 +240,74 @@
         Modal.Hide();
         showing = false;
         SelectedMetric = null;
+        // The next opening starts with the full tree
+        FilterText = "";
+        ApplyFilter();
         InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Runs after the render that created the tree view for the current matches. The flag is
+    /// cleared first, so later renders leave branches the user has collapsed alone.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender) {
+        if (!expandMatches)
+            return;
+
+        expandMatches = false;
+        MetricTree.ExpandAll();
+    }
+
+    private void FilterChanged(ChangeEventArgs e) {
+        FilterText = e.Value?.ToString() ?? "";
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Derives VisibleNodes from TreeNodes. Contexts and categories left without a match are
+    /// dropped, so an empty result means that no metric matches. The selected metric and the chart
+    /// are not touched.
+    /// </summary>
+    private void ApplyFilter() {
+        var filter = FilterText.Trim();
+        if (filter.Length == 0) {
+            VisibleNodes = TreeNodes;
+            expandMatches = false;
+            return;
+        }
+
+        VisibleNodes = TreeNodes
+            .Select(category => new TreeNode
+            {
+                Name = category.Name,
+                Children = category.Children.OfType<TreeNode>()
+                    .Select(context => FilterContext(context, filter))
+                    .Where(context => context.Children.Any())
+                    .ToList()
+            })
+            .Where(category => category.Children.Any())
+            .ToList();
+        expandMatches = VisibleNodes.Count > 0;
+    }
+
+    /// <summary>
+    /// A context whose own name matches keeps all its metrics; otherwise only the metrics whose
+    /// displayed text matches remain.
+    /// </summary>
+    private TreeNode FilterContext(TreeNode context, string filter) {
+        var wholeContext = MatchesFilter(context.Name, filter);
+
+        return new TreeNode
+        {
+            Name = context.Name,
+            Children = context.Children
+                .Where(item => wholeContext || MatchesFilter(GetNodeText(item), filter))
+                .ToList()
+        };
+    }
+
+    private static bool MatchesFilter(string text, string filter) {
+        return text != null && text.Contains(filter, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -282,6 +401,9 @@
                     })
             },
         };
+
+        // The visible nodes still come from the previous tree, and a filter may be active
+        ApplyFilter();
     }
 
     /// <summary>
